The axis values held in Scores, Scratch and Backup do not follow their axes when the device list changes. Adding a device zeroes them for every axis already registered. Removing one leaves the arrays at their old length and order, so a remaining axis reads a value that belonged to another. Devices can also only be appended, so swapping the first one sends its replacement to the end. Axes that stay should keep their values through any change, and new axes should start at zero. It should also be possible to insert a device at a position, swap one in place and reorder them.

The registry holds two things that have to agree: the list of devices in Commands, and the flat Entries list with one ShapeState per axis. An entry's Id is its position in Entries, and Scores, Scratch and Backup are sized to the same count. The rest of the program finds an entry by name and uses its Id as an index into an array of axis values, so a wrong pairing of Id and slot means a number for the wrong axis, not a cosmetic slip.

Adding and removing break that pairing in different ways. AddCommand allocates all three arrays afresh each time, and its own comment admits that whatever they held is lost. RemoveCommand lowers the Ids of later entries, deletes the removed device's entries and reduces ValueCount, but never touches the arrays. The header says they are sized to the entry count, which stops being true as soon as a device with axes is removed.

Take a 3-axis device followed by a 2-axis one, with Scores holding 10, 20, 30, 4, 5. RemoveCommand(0) today turns Ids 3 and 4 into 0 and 1 and sets ValueCount to 2, while Scores still has five elements. The entry whose value was 4 now has Id 0, and Scores[0] is 10, left over from the device that has gone. Under the new code the old Ids of the survivors are 3 and 4, so the rebuilt Scores is 4, 5 and has length 2.

The add case is simpler to see. With the same two devices, adding a third with one axis today gives six zeros. The five existing axes did not change, so there is no reason in the registry for them to lose their values. With the new code the result is 10, 20, 30, 4, 5, 0.

The third gap is ordering. AddCommand only appends. The printer selection code removes device 0, adds the newly chosen one, and elsewhere reads device 0 to learn the current manufacturer and model. With a single device that works. With two, the replacement lands at position 1 and the other device becomes device 0. That calls for a real in-place swap, and insertion and reordering are the same bookkeeping seen from other angles.

I could patch each method separately: copy the old arrays in AddCommand, shift them in RemoveCommand, and write new shifting code for each new operation. That gives several pieces of index arithmetic that all have to agree. The existing found flag and the Id subtraction show how much care even one of them takes. I prefer one step that runs after any change to the lists and works everything out from the entries themselves.

That step can rely on something already present: until an entry is renumbered, its Id is still its position before the change. RenumberEntries therefore records each entry's old Id, assigns the new position, and rebuilds each array by copying from the old slot. New entries are created with Id -1, which CarryValues reads as having no old slot, so they stay at zero just as they do today. The operations then only need to put devices and entries in the right order.

InsertCommand, ReplaceCommand and MoveCommand all need to know where a device's entries begin. Summing GetAxisCount over the earlier devices would work only while those counts never change. Instead GetFirstEntryIndex walks Entries and steps over the run owned by each earlier device, using the same Context comparison that RemoveCommand already uses. A device with no axes simply has an empty run, and the result can never pass the end of Entries.

AddCommand becomes an insertion at Commands.Count, so its signature and the resulting order are what existing callers expect. The device still joins Commands before SetCalibration is called on it, and entries are still created after that, in case either depends on the order. RemoveCommand keeps its signature as well, and its backward loop over Entries survives in a helper that takes the device itself instead of an index.

For a swap, the replacement's axes start from zero instead of inheriting the old device's values. Axis 0 of one device need not mean the same thing as axis 0 of another, and the two may differ in axis count. If the 3-axis device above is replaced by a 4-axis one, Scores becomes 0, 0, 0, 0, 4, 5 and the second device's Ids become 4 and 5. Removing and then adding also gives the new device zeros today, so nothing is lost there.

Moving a device is different, because its entries should survive as the same objects with whatever settings they carry. MoveCommand lifts them out, puts them back at the new place and lets renumbering carry the values. The target index means the position after the move, so it has to lie within the current list. I check that before anything is taken out, since a failure halfway would leave a device missing. Moving the 3-axis device above to position 1 gives Scores 4, 5, 10, 20, 30.

There are a few edges to respect. Before the first device is added the arrays may be null, which today does not matter because they are only assigned, never read; the copy has to accept that. Removing the last device leaves three empty arrays and a ValueCount of 0. An index outside the list still throws in RemoveCommand before any entry is deleted, because the device is looked up first.

Two effects reach beyond this code. Anyone holding a reference to one of the arrays must fetch it again after a removal or a move, as is already necessary after an add. And if some code counts on an add resetting the existing axes to zero, it will now see their old values; that still has to be checked, though it would be an odd thing to rely on. The printer selection code can adopt the in-place swap later, and until then its remove-then-add sequence gives the same single-device result as before.

Tests should fix the pairing more than the mechanics. With distinct values in all three arrays, each operation should leave every surviving entry with its own value at its Id, Ids running from 0 without gaps, and all array lengths equal to ValueCount. Useful cases are removing the first, middle and last device, swapping in a device with a different axis count, moving in both directions, moving to the same position, and a rejected move that leaves the lists untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of motion devices and a flat list of per-axis entries numbered across all
- * devices, with the Scores, Scratch and Backup arrays sized to that entry count. Removing a device
- * moves the Ids of the entries after it down and deletes its entries. RefreshValues saves every
+ * devices, with the Scores, Scratch and Backup arrays sized to that entry count. A device can be
+ * added at the end, inserted at a position, replaced in place, moved or removed. After each of
+ * these the Ids are numbered again from 0 and the three arrays are rebuilt, so that an entry that
+ * stays keeps its own values and a new entry starts at 0. RefreshValues saves every
  * entry's Margin, passes the values to OnForcesChanged, replays each slot's label through
  * EnqueueCommand in immediate mode, then puts the saved Margins back. EnqueueCommand removes
  * spaces, stores any text in parentheses in the label field, and either parses the line at once or
@@ -16,24 +18,110 @@
     {
         public void AddCommand(MotionDeviceBase device)
         {
-            this.Commands.Add(device);
+            this.InsertCommand(this.Commands.Count, device);
+        }
+
+        public void InsertCommand(int index, MotionDeviceBase device)
+        {
+            // The position is looked up before the device joins Commands, while the two lists still
+            // match. An index equal to the number of devices appends.
+            int first = this.GetFirstEntryIndex(index);
+            this.Commands.Insert(index, device);
             device.SetCalibration(this);
+            this.InsertEntries(first, device);
+            this.RenumberEntries();
+        }
+
+        public void ReplaceCommand(int index, MotionDeviceBase device)
+        {
+            // The new device takes over the position of the old one, so the other devices keep
+            // their order. Its axes start at 0 and do not inherit values from the old device.
+            MotionDeviceBase previous = this.Commands[index];
+            int first = this.GetFirstEntryIndex(index);
+            this.RemoveEntries(previous);
+            this.Commands[index] = device;
+            device.SetCalibration(this);
+            this.InsertEntries(first, device);
+            this.RenumberEntries();
+        }
+
+        public void MoveCommand(int index, int newIndex)
+        {
+            // newIndex is the position of the device after the move. It is checked before anything
+            // is taken out, so a bad value leaves both lists as they were.
+            MotionDeviceBase device = this.Commands[index];
+            if ((newIndex < 0) || (newIndex >= this.Commands.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            int first = this.GetFirstEntryIndex(index);
+            ShapeState[] moved = new ShapeState[this.GetFirstEntryIndex(index + 1) - first];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                moved[i] = this.Entries[first];
+                this.Entries.RemoveAt(first);
+            }
+            this.Commands.RemoveAt(index);
+            int target = this.GetFirstEntryIndex(newIndex);
+            this.Commands.Insert(newIndex, device);
+            // The same entry objects go back in, so they keep their settings and their old Ids
+            // until RenumberEntries runs.
+            for (int i = 0; i < moved.Length; i++)
+            {
+                this.Entries.Insert(target + i, moved[i]);
+            }
+            this.RenumberEntries();
+        }
+
+        private void InsertEntries(int first, MotionDeviceBase device)
+        {
             for (int i = 0; i < device.GetAxisCount(); i++)
             {
                 // One entry per axis. Id is the entry's position in Entries and Order is the axis
                 // number within its device, so a 3-axis device followed by a 2-axis one gives Ids
                 // 0–4, with Orders 0,1,2 and then 0,1.
                 ShapeState item = new ShapeState(device) {
-                    Id = this.Entries.Count,
+                    // -1 marks a new entry until RenumberEntries gives it its position.
+                    Id = -1,
                     Order = i
                 };
-                this.Entries.Add(item);
-            }
-            this.ValueCount = this.Entries.Count;
-            // These arrays are created again on every add, so whatever they held before is lost.
-            this.Scores = new double[this.ValueCount];
-            this.Scratch = new double[this.ValueCount];
-            this.Backup = new double[this.ValueCount];
+                this.Entries.Insert(first + i, item);
+            }
+        }
+
+        private void RenumberEntries()
+        {
+            // Until this runs, the Id of an entry is still its position before the list changed.
+            // That old position tells which array elements belong to the entry.
+            int[] oldIds = new int[this.Entries.Count];
+            for (int i = 0; i < oldIds.Length; i++)
+            {
+                oldIds[i] = this.Entries[i].Id;
+                this.Entries[i].Id = i;
+            }
+            this.ValueCount = oldIds.Length;
+            this.Scores = CarryValues(this.Scores, oldIds);
+            this.Scratch = CarryValues(this.Scratch, oldIds);
+            this.Backup = CarryValues(this.Backup, oldIds);
+        }
+
+        private static double[] CarryValues(double[] values, int[] oldIds)
+        {
+            double[] carried = new double[oldIds.Length];
+            if (values == null)
+            {
+                // Nothing to carry over before the first device is added.
+                return carried;
+            }
+            for (int i = 0; i < oldIds.Length; i++)
+            {
+                // New entries have the old Id -1 and stay at 0.
+                if ((oldIds[i] >= 0) && (oldIds[i] < values.Length))
+                {
+                    carried[i] = values[oldIds[i]];
+                }
+            }
+            return carried;
         }
 
         public ShapeState GetEntry(int index)
@@ -59,38 +147,44 @@
             return this.Commands[index];
         }
 
+        private int GetFirstEntryIndex(int index)
+        {
+            // Entries are grouped by device in the order of Commands, so stepping over the entries
+            // of every earlier device leads to the first one of the device at index. A device
+            // without axes has nothing to step over.
+            int first = 0;
+            for (int i = 0; i < index; i++)
+            {
+                MotionDeviceBase device = this.Commands[i];
+                while ((first < this.Entries.Count) && (this.Entries[first].Context == device))
+                {
+                    first++;
+                }
+            }
+            return first;
+        }
+
         public void RemoveCommand(int index)
         {
-            // Only entries after the first one owned by the removed device are moved down.
-            // Removing the 3-axis device above turns Ids 3 and 4 into 0 and 1.
-            bool found = false;
-            int count = this.Commands[index].GetAxisCount();
-            for (int i = 0; i < this.ValueCount; i++)
-            {
-                ShapeState entry = this.GetEntry(i);
-                if (entry.Context == this.Commands[index])
-                {
-                    found = true;
-                }
-                else if (found)
-                {
-                    entry.Id -= count;
-                }
-            }
-            // The removed device's entries are taken out of Entries, so ValueCount matches its
-            // length again.
+            // Removing a 3-axis device that is followed by a 2-axis one turns Ids 3 and 4 into 0
+            // and 1, and the values of those two axes move to elements 0 and 1 with them.
+            this.RemoveEntries(this.Commands[index]);
+            this.Commands.RemoveAt(index);
+            this.RenumberEntries();
+        }
+
+        private void RemoveEntries(MotionDeviceBase device)
+        {
+            // The Ids of the remaining entries are left alone here; RenumberEntries needs them.
             for (int i = this.Entries.Count - 1; i >= 0; i--)
             {
                 // The loop runs backward so that RemoveAt does not shift entries that have not
                 // been checked yet.
-                if (this.Entries[i].Context == this.Commands[index])
+                if (this.Entries[i].Context == device)
                 {
                     this.Entries.RemoveAt(i);
                 }
             }
-            this.ValueCount -= count;
-            // The device is removed last because both loops above compare against Commands[index].
-            this.Commands.RemoveAt(index);
         }
 
         public void RefreshValues()
